The rolling IDs from the delegate container misbehave whenever `MaxDelegateID` is not left at its default.

- If the bound is set to 10000 or lower, `GetDelegateID` wraps to a value past the bound. From then on the counter never wraps again.
- If the bound is lowered below the last issued ID, neither getter wraps again.
- After a wrap, an ID whose handler is still registered can be handed out again. The new registration then silently replaces the pending one.

Wanted: issued IDs always stay between 1 and the configured bound. IDs still waiting for a reply are not reused while others are free. With the default bound and no pending collisions, the sequence stays exactly as it is today.

Both ID getters share one counter, `delegateID`, under `delegateIDLock`. Each one checks `this.delegateID == this.MaxDelegateID`, resets the counter to a fixed value on a match, and then pre-increments it. `GetDelegateID` resets to 10000 and `GetDlgID` resets to 0. The bound comes from the `MaxDelegateID` setter, which accepts any value from 1024 up to but not including `Int32.MaxValue`.

The wrap test is an exact equality, so it only works if the counter lands on the bound precisely. Two legal uses of the setter break that.

The first is a bound at or below 10000. Take a bound of 2000 with the counter at 2000. `GetDelegateID` sees the match, sets the counter to 10000 and returns "10001", which is already above the bound. Every later call compares 10001, 10002 and so on against 2000, and none of them ever matches. The counter then climbs until it reaches `Int32.MaxValue`. The next increment, in the default unchecked context, yields `Int32.MinValue`, so callers start getting negative IDs such as "-2147483648".

The second is lowering the bound while the counter is already past it. Suppose it is 32767 by default and set to 5000 while the counter sits at 6000. The equality never holds again, and both getters run away in the same way.

The third problem is independent of the bound. After a wrap, the next ID may still be a key in `delegateTable`. That happens when a handler was registered and fetched with `isEnd` false, or when its reply never came. `GetOnReceivedCallbackHandler` is called with `bIsLast` as the `isEnd` argument, so multi-part responses keep their entry until the last part arrives. A handler that never sees a last part stays registered indefinitely.

`AddOnReceivedCallbackHandler` overwrites an existing key without complaint. A wrapped ID that collides with a pending one therefore replaces the old callback. The old request's remaining responses are then routed to the new callback, and the `param` that callers cast to `int` belongs to the wrong request.

I want one place that advances the counter, so both getters behave the same. I will add a private helper that runs while `delegateIDLock` is already held and takes the restart value as an argument. `GetDelegateID` passes 10000, held in a private constant, and `GetDlgID` passes 0.

The helper fixes the bound problems in two ways:
- The wrap test becomes `>=` instead of `==`. A counter that is above a freshly lowered bound then wraps on the next call instead of running on.
- If the requested restart value is not below the current bound, the helper restarts at 0 instead. The first ID after the wrap is then 1, which is inside the range.

The 10000 restart point is kept whenever it fits. That leaves today's behaviour with the default 32767 untouched: after 32767, `GetDelegateID` still yields "10001" and `GetDlgID` still yields 1.

I considered clamping in the setter instead: raise the bound, or reset the counter when the bound is lowered. Clamping the bound would change which values the setter accepts, which callers may rely on. Resetting the counter from the setter would need `delegateIDLock` there and would still not cover the 10000 restart problem. Doing both checks at the moment an ID is issued covers every path with one rule.

For pending IDs, the helper checks each candidate against `delegateTable` under `delegateTableLock` and moves on while the candidate is still a key. The keys are strings, and callers register with `nRequestID.ToString()` or `"" + dlgId`. Checking `id.ToString()` therefore matches the way they store entries.

The lock order is always `delegateIDLock` then `delegateTableLock`. The add and get methods only ever take `delegateTableLock` on its own, so no cycle is possible. The skip loop is bounded by the size of the restart range, `max - restartFrom`. If every ID in that range is taken, the helper returns the next candidate anyway instead of spinning forever. In that extreme case the old overwrite behaviour is the lesser evil compared with hanging the caller while it holds the ID lock.

Skipping does not change the sequence when nothing collides. Only a candidate that is actually registered is passed over, so the common path is still one increment per call.

This scan is not ordinary duplicate-guarding. It exists because the wrap is what makes the IDs collide in the first place, and it is part of making the wrap correct.

Some comments have to follow the new behaviour:
- The setter comment gains a sentence saying that lowering the bound below the last issued ID makes the next call wrap.
- The wrap comment in `GetDelegateID` now also describes the restart at 0 when the bound is 10000 or lower.
- The `GetDlgID` comment about a following `GetDelegateID` returning "2" still holds, but it now needs the qualification "unless that ID is still registered".
- The file header gains a sentence about the range and the skipping.

A test should pin down several cases:
- With the default bound and an empty table, the counter forced to 32767 makes `GetDelegateID` return "10001". With the counter forced to 32767 again, `GetDlgID` returns 1.
- With a bound of 2000 and the counter at 2000, `GetDelegateID` returns "1", not "10001".
Setting the bound to 5000 while the counter is above it makes the next ID 1 for either getter. For `GetDelegateID` with a 5000 bound it is "1", because 10000 is not below 5000.
- With "10001" registered and the counter at the bound, `GetDelegateID` returns "10002".
- With the whole range registered, the call still returns.

@@ -4,7 +4,8 @@
  * GetDelegateID and registers its handler under that ID with AddOnReceivedCallbackHandler. When a
  * reply for that ID arrives, the caller fetches the handler with GetOnReceivedCallbackHandler,
  * which by default also removes it. Dispose clears the table and sets it and both lock objects to
- * null.
+ * null. Issued IDs stay within 1..MaxDelegateID, and after a wrap an ID whose handler is still
+ * registered is skipped so a pending callback is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private Hashtable delegateTable;
         private object delegateTableLock;
 
+        /// <summary>
+        /// GetDelegateID 回绕后的起始值
+        /// </summary>
+        private const int DelegateIDRestart = 10000;
+
         public int MaxDelegateID
         {
             get
@@ -30,7 +36,8 @@
             set
             {
                 // Values below 1024, or equal to Int32.MaxValue, are ignored without error, so
-                // setting 500 keeps the previous bound.
+                // setting 500 keeps the previous bound. Lowering the bound below the last issued
+                // ID is allowed: the next call to GetDelegateID or GetDlgID wraps at once.
                 if (value >= 1024 && value < Int32.MaxValue)
                 {
                     this.maxDelegateID = value;
@@ -69,6 +76,53 @@
         /// </summary>
         private int delegateID;
         private object delegateIDLock;
+
+        /// <summary>
+        /// Advances the shared counter and returns the next ID. Must be called with
+        /// delegateIDLock held. restartFrom is the value the counter is set to once it has
+        /// reached or passed MaxDelegateID; if it does not lie below the bound, the counter
+        /// restarts at 0 instead, so issued IDs stay within 1..MaxDelegateID. IDs whose handler
+        /// is still registered are skipped, unless a whole range of them is taken.
+        /// </summary>
+        private int NextDelegateID(int restartFrom)
+        {
+            int max = this.MaxDelegateID;
+            if (restartFrom >= max)
+            {
+                restartFrom = 0;
+            }
+            int attempts = max - restartFrom;
+            int candidate = this.AdvanceDelegateID(restartFrom, max);
+            while (attempts > 0 && this.IsDelegateIDPending(candidate))
+            {
+                candidate = this.AdvanceDelegateID(restartFrom, max);
+                attempts--;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 递增计数器，达到或超过上限时从 restartFrom 重新开始
+        /// </summary>
+        private int AdvanceDelegateID(int restartFrom, int max)
+        {
+            if (this.delegateID >= max)
+            {
+                this.delegateID = restartFrom;
+            }
+            return ++this.delegateID;
+        }
+
+        /// <summary>
+        /// 该ID的委托句柄是否仍在等待返回
+        /// </summary>
+        private bool IsDelegateIDPending(int id)
+        {
+            lock (this.delegateTableLock)
+            {
+                return this.delegateTable.Contains(id.ToString());
+            }
+        }
         /// <summary>
         /// 获取委托的ID
         /// </summary>
@@ -79,12 +133,9 @@
             lock (this.delegateIDLock)
             {
                 // Wrap case: with the default bound, the call after 32767 sets the counter to
-                // 10000 and returns "10001".
-                if (this.delegateID == this.MaxDelegateID)//如果是32767
-                {
-                    this.delegateID = 10000;
-                }
-                DID = (++this.delegateID).ToString();
+                // 10000 and returns "10001". If the bound is 10000 or lower, restarting at 10000
+                // would leave the range, so the counter restarts at 0 and the next ID is "1".
+                DID = this.NextDelegateID(DelegateIDRestart).ToString();
             }
             return DID;
             
@@ -99,12 +150,9 @@
             lock (this.delegateIDLock)
             {
                 // This wrap restarts at 0, so after 32767 it returns 1; because the counter is
-                // shared, a following GetDelegateID call would then return "2".
-                if (this.delegateID == this.MaxDelegateID)//如果是32767
-                {
-                    this.delegateID = 0;
-                }
-                DID = ++this.delegateID;
+                // shared, a following GetDelegateID call would then return "2" (unless a handler
+                // for "2" is still registered, in which case that ID is skipped).
+                DID = this.NextDelegateID(0);
             }
             return DID;
 
